The goblin controller repeats itself in ways that make it easy for paths to drift apart. The search for an active player to chase is written out twice: once when the goblin starts in single-player and again when its current target goes inactive. The difficulty stats are applied in Start with the same three steps that UpdateDifficulty already does. Start also looks up the players twice and re-assigns the target's PlayerController after ChangeTarget has already done it. I want each of these to exist once, with the goblin's behaviour unchanged.

Start begins by reading the difficulty from the GameManager. It indexes HPtable and DMGValuetable with it and passes the damage to the child EnemyWeapon. UpdateDifficulty does exactly those three things with an int index. The only difference is where the index comes from, so Start can just call UpdateDifficulty with the cast difficulty. For difficulty index 2, both forms give HP 100 and DMGValue 25, and the weapon gets 25. The HP and damage figures expected for the goblin elsewhere in the program come from this path, so they must come out identical. That holds because the same tables and the same index are used.

The bigger duplication is the active-player search. In the single-player branch of Start, and again in Update when the target's PlayerController reports it is not IsActif, the code runs the same loop. It iterates the "Player"-tagged objects and calls ChangeTarget on every one that has an active PlayerController. Because ChangeTarget is called for each match, the last active player in the array wins. Each earlier call also reassigns targetManager and agent.speed for nothing. I want a single private helper that walks the candidates and returns the last active one, or null if none is. Each caller then calls ChangeTarget once with the result when it is not null.

I keep the "last match wins" rule on purpose. Returning the first active player would be tidier, but it would change which player a goblin picks when two are active. That is a behaviour change this cleanup should not make. Take an example with players A and B, both active, in that order. Today ChangeTarget(A) runs and then ChangeTarget(B), so target ends as B with speed restored. With the helper, it returns B and ChangeTarget(B) runs once, with the same end state. If neither is active, today no ChangeTarget runs and target keeps its current value. The helper returns null, nothing is called, and target is likewise untouched.

In Start the players are fetched twice. The first call only serves the null check, and each branch calls FindGameObjectsWithTag again. Both calls happen in the same frame, so they see the same set. I can fetch once into a local, test it against null as now, and use it in both branches. The multiplayer branch keeps its length check before Random.Range, and the comment explaining that check stays.

Both branches end with the same "if target is not null, assign targetManager from it" lines. When ChangeTarget ran, this is redundant, because it already calls UpdateTargetManager. It is not always redundant, though. target is a serialized field, so it may already hold an object from the inspector when no active player is found. In that case targetManager still needs to be set from it, and Attack relies on targetManager. So I hoist one guarded UpdateTargetManager call after the if/else instead of dropping it. That covers both branches and the serialized-target case exactly as the two copies did. The old comment said target "stays null" when no player is active. That is only true if nothing was serialized, so I reword it to say the target is left as it is.

In Update, the structure is two consecutive `if (target != null)` checks: one for the retarget and one for SetDestination. ChangeTarget is only ever called with a non-null object here, so target cannot become null between them. I can fold SetDestination into the first block after the retarget. The order stays the same: retarget first, then set the destination toward the possibly new target. One existing hazard remains. If the current target lacks a PlayerController, the IsActif check throws, exactly as it does now. This change is not the place to alter that.

Start's ordering matters in one spot. ChangeTarget writes agent.speed, so agent must be assigned before any ChangeTarget call. The agent, anim and weapon lookups stay at the top of the guarded block, before either branch, as they are now. The UpdateDifficulty call comes before that block, which matches where the difficulty lines sat originally. UpdateDifficulty does not touch agent, so it is safe there.

I will mend the comments this makes stale or incomplete. The UpdateDifficulty summary should say Start uses it to apply the initial stats. That matters because the "resets HP to the full table value" remark now also describes spawn-time behaviour. The new helper gets a summary that states the last-active-wins rule explicitly. That rule is the subtle part, and someone may later try to "fix" it into a break.

Nothing public changes. GetHP, SetHP, TakeDamage, UpdateDifficulty, ChangeTarget, hitted and spawner keep their names and signatures. The magic spell still calls TakeDamage with true. The pause canvas still finds goblins by type.

For tests, a goblin spawned at a given difficulty should still report that table's HP. At index 2 that means 100, and UpdateDifficulty with ONE_HIT_HELL should still give 750. A case worth pinning down is retargeting in single-player. With two active players, the goblin should chase the later one in the tag search order. When its target deactivates and no other player is active, it should keep the old target rather than clear it.

@@ -35,34 +35,28 @@
     void Start ()
     {
         GameManager gManager = FindObjectOfType<GameManager>();
-        HP = HPtable[(int)gManager.difficulty];
-        DMGValue = DMGValuetable[(int)gManager.difficulty];
-        gameObject.GetComponentInChildren<EnemyWeapon>().SetDamageValue(DMGValue);
-
-        if (GameObject.FindGameObjectsWithTag ("Player") != null)
+        UpdateDifficulty((int)gManager.difficulty);
+
+        GameObject[] targets = GameObject.FindGameObjectsWithTag ("Player");
+        if (targets != null)
         {
             agent = GetComponent<NavMeshAgent>();
             anim = GetComponent<Animator>();
             weapon = GetComponentInChildren<EnemyWeapon>();
             if (GameManager.instance.isMultiplayer)
             {
-                GameObject[] targets = GameObject.FindGameObjectsWithTag ("Player");
                 // The length check keeps Random.Range(0, 0) from indexing an empty array.
                 if (targets.Length > 0)
                     ChangeTarget (targets[Random.Range(0,targets.Length)]);
-                if (target != null)
-                    targetManager = target.GetComponent<PlayerController> ();
             }else {
-                GameObject[] targets = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject t in targets)
-                {
-                    if (t.GetComponent<PlayerController>() != null && t.GetComponent<PlayerController>().IsActif)
-                        ChangeTarget(t);
-                }
-                // If no player is active, target stays null and the goblin stays where it is.
-                if (target != null)
-                    targetManager = target.GetComponent<PlayerController> ();
+                GameObject active = FindActiveTarget(targets);
+                // If no player is active, target is left as it is.
+                if (active != null)
+                    ChangeTarget(active);
             }
+            // Covers a target that was already set without going through ChangeTarget.
+            if (target != null)
+                UpdateTargetManager ();
         }
         else
         {
@@ -81,16 +75,12 @@
             {
                 if (!target.GetComponent<PlayerController>().IsActif)
                 {
-                    GameObject[] targets = GameObject.FindGameObjectsWithTag("Player");
-                    foreach (GameObject t in targets)
-                    {
-                        if (t.GetComponent<PlayerController>() != null && t.GetComponent<PlayerController>().IsActif)
-                            ChangeTarget(t);
-                    }
+                    GameObject active = FindActiveTarget(GameObject.FindGameObjectsWithTag("Player"));
+                    if (active != null)
+                        ChangeTarget(active);
                 }
+                agent.SetDestination (target.transform.position);
             }
-            if (target != null)
-                agent.SetDestination (target.transform.position);
         }else
         {
             // This runs on the frame after isDead is set. It spawns the ragdoll at the goblin's
@@ -174,6 +164,20 @@
             agent.speed = speed;
         }
     }
+    /// <summary>
+    /// Returns the last of the candidates whose PlayerController is active, or null if none is.
+    /// The last match is kept so the choice of target stays the same as a full scan.
+    /// </summary>
+    GameObject FindActiveTarget(GameObject[] candidates)
+    {
+        GameObject active = null;
+        foreach (GameObject t in candidates)
+        {
+            if (t.GetComponent<PlayerController>() != null && t.GetComponent<PlayerController>().IsActif)
+                active = t;
+        }
+        return active;
+    }
     void UpdateTargetManager(){
         targetManager = target.GetComponent<PlayerController>();
     }
@@ -211,7 +215,7 @@
 
     /// <summary>
     /// HP is reset to the full table value. For example, index 5 sets 500 HP no matter how much
-    /// damage was already taken.
+    /// damage was already taken. Start also uses this to apply the initial difficulty.
     /// </summary>
     public void UpdateDifficulty(int difficultyIndex)
     {
